The expenses list shows each expense's amount but never says how much the listed expenses add up to, or how many of them there are. That matters most while searching. After typing "fuel", a user sees the matching rows but has to add up the amounts by hand to learn what fuel cost. The table should end with a totals row that sums the amounts of the rows currently shown. It should also say how many expenses are listed and, when a search narrows the list, how many matched out of all loaded. Both must follow the search as the user types.

Today the page loads every expense once in OnInitializedAsync, sorts it newest first into _expenses, and hands the MudTable the FilteredExpenses property as its Items. That property is a deferred query. With no search text it returns the whole list. Otherwise it keeps expenses whose description, category name or payment method name contains the text, ignoring case. Each row prints its amount with "N2", but nothing on the page aggregates those amounts. The table has header content, a row template and a no-records message, and no footer at all. The page can narrow the list by any text but cannot say what the narrowed list is worth.

A footer row on the same table is the natural home for this. MudTable already takes HeaderContent and NoRecordsContent as render fragments in BuildRenderTree, and FooterContent is the matching slot for a row under the body. Putting the totals there keeps them aligned under the Amount column, which is already right-aligned with "text-align:right". The footer amount can use the same style and the same "N2" format, so it reads like the cells above it.

The footer has to reflect exactly the rows the table shows. The cleanest way is for it to enumerate the same FilteredExpenses property the table does. Because the property is recomputed from _searchString every time it is read, and each keystroke triggers a render through the ValueChanged callback, the footer stays in step with the rows without any new state. Inside the footer fragment I read FilteredExpenses once into a list and take both the count and the Sum of Amount from that one list. That avoids running the Where twice within the footer itself.

I considered materialising the filtered list once at the top of BuildRenderTree and passing that list to both Items and the footer. That would change what the table receives and make the comment about the deferred query false. It would also filter on every render even while the progress bar is showing. The list is in memory, so filtering it one more time for the footer costs little. I leave Items as it is and only correct the comments that describe who enumerates the query: the one on FilteredExpenses, the one beside the Items parameter and the summary at the top of the file.

Sum over Amount needs no assumption about its exact numeric type. The row template already calls expense.Amount.ToString("N2"), so Amount is a non-nullable numeric type. Enumerable.Sum has an overload for each such type and returns the same type, so total.ToString("N2") compiles and formats the same way the rows do. An empty sequence sums to zero, which renders as "0.00".

For the count I want more than a bare number. When the search narrows the list, the useful fact is "how many of everything matched". I add a small private static helper, DescribeCount, that takes the matching count and the loaded count (_expenses.Count). When they are equal, as when there is no search or every expense matches, it says "12 expenses". When they differ it says "3 of 12 expenses". The noun follows the loaded count, so a single loaded expense reads "1 expense", and a search that misses it reads "0 of 1 expense". That last case is slightly stilted but unambiguous, and I prefer it to more branching for a corner case. The helper is static and pure, which makes it easy to reason about and to test.

Here is a concrete example. Suppose twelve expenses are loaded and three have "fuel" in the description, with amounts 40.00, 55.50 and 60.25. Today, typing "fuel" shows three rows and nothing else. Afterwards the footer reads "Total" under Date, "3 of 12 expenses" under Description and "155.75" under Amount. With the search box empty, the same page shows "12 expenses" and the sum of all twelve amounts. Under en-US a sum of 1234.5 shows as "1,234.50", just as a row would.

The footer has six cells to line up with the six header columns. Date carries the "Total" label, Description carries the count and Amount carries the sum, right-aligned. Category, Payment Method and Actions get empty MudTd cells. I give the three filled cells the same DataLabel values the rows use. Below the Sm breakpoint the table stacks cells with their labels, and the footer values should then read as "Description: 3 of 12 expenses" and "Amount: 155.75" rather than as unlabelled text. The empty cells need no label.

Sequence numbers need care because this class writes its render tree by hand. The existing frames run from 0 to 105, with NoRecordsContent ending at 105. I place the FooterContent parameter right after NoRecordsContent, before the table's CloseComponent, and number it from 106 to 122. That keeps every number literal, unique and ascending in source order, as the comment above BuildRenderTree requires.

When nothing matches, the table already shows "No expenses found." from NoRecordsContent. The footer still renders beneath it, with a count such as "0 of 12 expenses" and a total of "0.00". That is accurate and arguably helpful, since it tells the user the data is there and only the search excludes it. When the load produced nothing, or GetAllAsync threw so _expenses stayed the empty list, the footer reads "0 expenses" and "0.00". While _loading is true the table is not rendered at all, so the footer never shows a premature zero.

Nothing that callers rely on changes. The route, the injected services, the search behaviour, the sort order, the row cells and their texts stay as they are. The page still renders the same way in a test harness, so rendering ExpensesPage in a test still works. The only visible difference is the extra footer row. The existing test that renders the page should be unaffected unless it asserts on the exact row or cell count of the whole table markup.

A test should pin down the new behaviour. With a repository returning a few expenses of known amounts, the rendered footer should show the unfiltered count text and the full sum in "N2" form. After a search string is typed into the field, it should show the "x of y expenses" wording and the sum of only the matching amounts. A further case with a search matching nothing should check that the footer shows a zero total alongside the no-records message. DescribeCount itself deserves checks for the equal case, the narrowed case and the singular noun.

@@ -4,7 +4,8 @@
  * field writes into _searchString, and each later render reads FilteredExpenses, which filters the
  * loaded list in memory, so typing never queries the repository again. While the load is pending,
  * a progress bar takes the place of the table. Each row links to /expenses/{Id}, and the button
- * links to /expenses/new.
+ * links to /expenses/new. A footer row under the table totals the amounts of the expenses that
+ * currently match the search and says how many of the loaded expenses they are.
  */
 using PridaNor.Application.Common.Interfaces;
 using PridaNor.Domain.Entities;
@@ -44,8 +45,9 @@
     private List<Expense> _expenses = new();
 
     /// <summary>
-    /// Returns a deferred LINQ query that is evaluated again each time the table enumerates it, so
-    /// it always reflects the current _searchString. An expense matches when its description, its
+    /// Returns a deferred LINQ query that is evaluated again each time the table or its footer
+    /// enumerates it, so it always reflects the current _searchString. An expense matches when its
+    /// description, its
     /// category name or its payment method's enum name contains the text, ignoring case; for
     /// example, "fuel" matches the description "Fuel top-up".
     /// </summary>
@@ -61,6 +63,17 @@
                 e.ExpenseCategory?.Name?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true ||
                 e.PaymentMethod.ToString().Contains(_searchString, StringComparison.OrdinalIgnoreCase));
         }
+    }
+
+    /// <summary>
+    /// Builds the count text for the table footer. When a search narrows the list it shows how many
+    /// of the loaded expenses match; for example, 3 matches out of 12 gives "3 of 12 expenses",
+    /// while no filter, or a filter that matches everything, gives "12 expenses".
+    /// </summary>
+    private static string DescribeCount(int matching, int loaded)
+    {
+        var noun = loaded == 1 ? "expense" : "expenses";
+        return matching == loaded ? $"{loaded} {noun}" : $"{matching} of {loaded} {noun}";
     }
 
     protected override async Task OnInitializedAsync()
@@ -152,7 +165,7 @@
         {
             builder.OpenComponent<MudTable<Expense>>(39);
             // The table receives the deferred query, not a list, so the filter runs when the table
-            // enumerates the items.
+            // enumerates the items; the footer runs the same query once more to total what matched.
             builder.AddComponentParameter(40, "Items", FilteredExpenses);
             builder.AddComponentParameter(41, "Hover", true);
             builder.AddComponentParameter(42, "Striped", true);
@@ -255,6 +268,40 @@
                 empty.AddComponentParameter(104, "ChildContent", (RenderFragment)(text => text.AddContent(105, "No expenses found.")));
                 empty.CloseComponent();
             }));
+            // The footer sums whatever the search currently matches, so the count and total follow
+            // the same filter as the rows above them. It has one cell per header column so the
+            // total lines up under Amount.
+            builder.AddComponentParameter(106, "FooterContent", (RenderFragment)(footer =>
+            {
+                var matching = FilteredExpenses.ToList();
+                var total = matching.Sum(e => e.Amount);
+
+                footer.OpenComponent<MudTd>(107);
+                footer.AddComponentParameter(108, "DataLabel", "Date");
+                footer.AddComponentParameter(109, "ChildContent", (RenderFragment)(cell => cell.AddContent(110, "Total")));
+                footer.CloseComponent();
+
+                footer.OpenComponent<MudTd>(111);
+                footer.CloseComponent();
+
+                footer.OpenComponent<MudTd>(112);
+                footer.AddComponentParameter(113, "DataLabel", "Description");
+                footer.AddComponentParameter(114, "ChildContent", (RenderFragment)(cell => cell.AddContent(115, DescribeCount(matching.Count, _expenses.Count))));
+                footer.CloseComponent();
+
+                footer.OpenComponent<MudTd>(116);
+                footer.AddComponentParameter(117, "DataLabel", "Amount");
+                footer.AddComponentParameter(118, "Style", "text-align:right");
+                // Same "N2" format as the row amounts, so the total reads like the cells above it.
+                footer.AddComponentParameter(119, "ChildContent", (RenderFragment)(cell => cell.AddContent(120, total.ToString("N2"))));
+                footer.CloseComponent();
+
+                footer.OpenComponent<MudTd>(121);
+                footer.CloseComponent();
+
+                footer.OpenComponent<MudTd>(122);
+                footer.CloseComponent();
+            }));
             builder.CloseComponent();
         }
     }
